The menu backdrop scene has a floor and a turntable but no light at all, so the vehicle spinning on the turntable is lit only by ambient light and looks flat. The backdrop should come with a main light and a fill light on the turntable.

Today BuildMenu creates a "Menu" object with a 100 by 100 box collider as the floor. Under it is a "Turntable" object at (0, 1, 0) carrying GUIVehicleSpin. Scene 0, built by BuildPersistent, holds a camera but no light either. Nothing in the menu scene gives the displayed vehicle a light direction, shading or shadows. The comment above BuildMenu describes exactly that: "a floor and the turntable".

I want two lights. The first is a directional "Sun" that shines down at an angle, so the floor and the car get shading and soft shadows. The second is a weaker point "Fill" light above the turntable, so the side of the car facing away from the sun is not black. Both are children of the Menu object, so they stay with the backdrop. The file already builds its objects through small helpers such as Label, Widget and Hidden, so I will add a matching Lamp helper. It takes a name, a parent, a LightType, a position and Euler angles, and it returns the Light so that callers can adjust range or intensity. Two inline blocks of Add<Light> plus property setting would repeat the same four lines. The helper places the object with the existing Obj overload that takes a position, which BuildMenu already uses for the turntable.

With the current lines, scene 1 has the Menu object and its Turntable child and nothing else. With the new lines, Menu also has "Sun", a directional light at (0, 10, 0) turned to (50, -30, 0), and "Fill", a point light at (0, 6, 0). The fill light sits 5 units above the turntable, with range 10 and intensity 0.5, so it reaches the floor at y 0.5 without washing out the sun. The rotation passed for the point light is Vector3.zero because a point light has no direction.

No field elsewhere refers to these lights, so nothing else needs to be wired. The comment above BuildMenu has to mention the lights. A check should confirm that the Menu object has two Light children with the expected types, and that the Turntable still sits at (0, 1, 0).

@@ -37,6 +37,19 @@
         GameObject go = Obj(name, parent);
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>
+    /// Adds a Light of the given type called name under parent at position, turned to the given
+    /// Euler angles. It casts soft shadows and is returned so that callers can adjust it further.
+    /// </summary>
+    static Light Lamp(string name, Transform parent, LightType type, Vector3 position, Vector3 angles)
+    {
+        Light light = Add<Light>(Obj(name, parent, position));
+        light.type = type;
+        light.transform.eulerAngles = angles;
+        light.shadows = LightShadows.Soft;
+        return light;
     }
 
     // A button: sprite, 2D collider and its caption label.
@@ -472,7 +485,7 @@
         return game;
     }
 
-    // The menu backdrop: a floor and the turntable the menu vehicles spin on.
+    // The menu backdrop: a floor, the turntable the menu vehicles spin on and the lights on them.
     static void BuildMenu()
     {
         // The floor is a 100 by 100 box, 1 thick, centred at the origin. The turntable sits 1 unit
@@ -480,5 +493,11 @@
         GameObject menu = Obj("Menu");
         Add<BoxCollider>(menu).size = new Vector3(100, 1, 100);
         Add<GUIVehicleSpin>(Obj("Turntable", menu.transform, new Vector3(0, 1, 0)));
+        // A sun shines down at an angle, and a weaker point light 5 units above the turntable
+        // fills in the side of the vehicle facing away from it.
+        Lamp("Sun", menu.transform, LightType.Directional, new Vector3(0, 10, 0), new Vector3(50, -30, 0));
+        Light fill = Lamp("Fill", menu.transform, LightType.Point, new Vector3(0, 6, 0), Vector3.zero);
+        fill.range = 10;
+        fill.intensity = 0.5f;
     }
 }
